The image marker handler treats every status callback as a fresh event. When a target moves from DETECTED to TRACKED while it stays in view, MarkerEvent_01 receives Tracking_True a second time and markerCount is raised again. That count is meant to count detections, so the "first detection" handling sees a non-zero count during what is still the first sighting. In the other direction, the not-found status that arrives before any detection sends Tracking_False for a marker that was never found. Found and lost should each be reported once, on a real change.

At the moment OnTrackableStateChanged looks only at newStatus. When newStatus is DETECTED or TRACKED, it enables the child renderers and colliders, calls MarkerEvent_01.marker.Tracking_True() and increments markerCount. Any other status disables them and calls Tracking_False(). There is no memory of what was reported last. Repeated statuses of the same kind therefore produce repeated notifications.

The tracker can report DETECTED and then TRACKED for one continuous sighting. Take this sequence of callbacks: UNKNOWN to NOT_FOUND, NOT_FOUND to DETECTED, DETECTED to TRACKED, then TRACKED to NOT_FOUND. With the present lines, MarkerEvent_01 receives Tracking_False, Tracking_True, Tracking_True, Tracking_False, and markerCount ends at 2. The caller checks markerCount == 0 to recognise the first detection. During the second Tracking_True it reads 1, so the same sighting is handled once as first and once as a later one. The opening Tracking_False also arrives before the marker has ever appeared.

For the same sequence, the fix should give exactly one Tracking_True followed by one Tracking_False, and markerCount should end at 1. A later loss and re-detection would then give one more Tracking_True, one more Tracking_False, and a count of 2. In that case the count really matches the number of detections.

I could compare previousStatus with newStatus, because the callback already receives both. I prefer a per-instance flag, mIsFound, that records what this handler last reported to MarkerEvent_01. The problem is about pairing notifications, and the flag states that pairing directly. It also does not depend on previousStatus always matching what we last acted on. The status test moves into a small static helper, IsTrackedStatus, so the rule "DETECTED or TRACKED counts as found" stays in one place. Every other status, including not-found, is still handled as a loss.

In the found branch, if mIsFound is already true the method returns at once. Renderers and colliders are already enabled, so nothing is lost by skipping the work. Otherwise the flag is set, then the existing order is kept: OnTrackingFound, then Tracking_True, then markerCount++. Keeping markerCount++ after Tracking_True matters, because the doc comment on markerCount promises that Tracking_True reads 0 during the first detection.

The lost branch needs different treatment. OnTrackingLost only sets enabled to false, so calling it again is harmless. Calling it on the initial not-found status is still useful, because it hides the content until the first detection, as it does now. So the hiding always runs. Only the Tracking_False notification, and clearing the flag, are guarded by mIsFound. This change is one a caller will notice: MarkerEvent_01 no longer gets a Tracking_False before the first Tracking_True. It probably does not rely on that, since there is nothing to undo yet, but it still has to be checked that it does not use the early call for setup.

The flag is per instance while markerCount stays static. That is intended: each marker handler pairs its own notifications, and the shared count still rises once per detection of any instance. Tests that reset ImageMarkerEvent_01.markerCount to 0 keep working unchanged. The public static field keeps its name and type, and example code that builds a target with this component is unaffected.

Several comments have to change along with the code. The file header now says that Tracking_True is sent when the target becomes detected or tracked, that Tracking_False is sent only after a found state, and that a DETECTED/TRACKED change sends nothing. The markerCount summary gains a sentence saying the count rises once per detection, not on a status change while the marker stays in view. The inline comment in the handler still holds and stays where it is.

A test should pin down the four-step sequence above and check three things: one Tracking_True, one Tracking_False, and markerCount equal to 1. A second case should check that a NOT_FOUND to NOT_FOUND callback before any detection sends no Tracking_False but still leaves the renderers disabled. A third should confirm that a later loss followed by a new detection raises markerCount to 2.

@@ -1,8 +1,10 @@
 /*
- * Handles tracking changes of the image target on the same GameObject. A detected or tracked
- * status enables all child renderers and colliders and sends Tracking_True to MarkerEvent_01's
- * static instance. Any other status disables them and sends Tracking_False. The static markerCount
- * counts detections, and MarkerEvent_01 reads it to treat the first detection differently.
+ * Handles tracking changes of the image target on the same GameObject. When the target becomes
+ * detected or tracked, all child renderers and colliders are enabled and Tracking_True is sent to
+ * MarkerEvent_01's static instance. Any other status disables them; Tracking_False is sent only
+ * when the target was found before. A change between DETECTED and TRACKED sends nothing. The
+ * static markerCount counts detections, and MarkerEvent_01 reads it to treat the first detection
+ * differently.
  */
 using UnityEngine;
 
@@ -11,8 +13,15 @@
     private TrackableBehaviour mTrackableBehaviour;
 
     /// <summary>
+    /// Whether this marker is currently reported as found, so that repeated found or lost
+    /// callbacks are not forwarded to MarkerEvent_01 more than once.
+    /// </summary>
+    private bool mIsFound = false;
+
+    /// <summary>
     /// Raised only after Tracking_True returns, so during the first detection Tracking_True still
-    /// reads 0; being static, one count is shared by all instances.
+    /// reads 0; being static, one count is shared by all instances. It rises once per detection,
+    /// not on a change between DETECTED and TRACKED while the marker stays in view.
     /// </summary>
     public static int markerCount = 0;
 
@@ -31,19 +40,38 @@
                                     TrackableBehaviour.Status newStatus)
     {
         // Every status other than DETECTED and TRACKED, including not-found, is handled as a loss.
-        if (newStatus == TrackableBehaviour.Status.DETECTED ||
-            newStatus == TrackableBehaviour.Status.TRACKED)
+        if (IsTrackedStatus(newStatus))
         {
+            // A change between DETECTED and TRACKED keeps the marker in view; it is not a new detection.
+            if (mIsFound)
+            {
+                return;
+            }
 
+            mIsFound = true;
             OnTrackingFound();
             MarkerEvent_01.marker.Tracking_True();
             markerCount++;
         }
         else
         {
+            // Hiding is harmless to repeat, but a loss is only reported for a marker that was found,
+            // so the initial not-found status and repeated lost statuses send no Tracking_False.
             OnTrackingLost();
+            if (!mIsFound)
+            {
+                return;
+            }
+
+            mIsFound = false;
             MarkerEvent_01.marker.Tracking_False();
         }
+    }
+
+    private static bool IsTrackedStatus(TrackableBehaviour.Status status)
+    {
+        return status == TrackableBehaviour.Status.DETECTED ||
+               status == TrackableBehaviour.Status.TRACKED;
     }
 
     private void OnTrackingFound()
